The platform check on an update only knows Windows installers: `.exe` and `.msi` are refused elsewhere, but every other format is accepted everywhere. A manifest pointing at a `.dmg` passes on Windows, and a `.deb` passes on macOS, although neither can be installed there.

Packages specific to macOS (`.dmg`, `.pkg`) and Linux (`.deb`, `.rpm`, `.AppImage`) should be accepted only on their own system. Which extensions belong to which platform should be adjustable through the update options. Windows installers, blank URLs and formats tied to no platform must keep today's answer.

`IsCurrentPlatformSupported` answers one question: does the installer named by the manifest make sense on this machine? Today it answers it for one family only. It computes `isExecutable`, which is true when the path ends with `.exe` or `.msi`, and returns `!isExecutable || Platform is "windows"`. Anything that is not one of those two endings is accepted, whatever the value of `Platform`.

That is lopsided, because `Platform` itself already distinguishes three systems: its default is "windows", "macos" or "linux". The property even says it is replaceable in tests to check the choice of installer. Yet the values "macos" and "linux" are treated exactly alike, since the only comparison made is against "windows". The information needed to do better is present, and the check simply does not use it.

Concretely, take an installer path of `/releases/App.dmg` with `Platform` set to "windows". `isExecutable` is false, so the method returns true and the update counts as suitable. The startup code tests this method and takes a separate branch when it returns false, so a true here probably lets the update go on to be fetched and launched, and it can only fail later, with a less helpful cause. With ownership known for each format, `.dmg` belongs to "macos" only, "windows" is not among its owners, and the answer becomes false.

The opposite example must not move. A path of `/releases/setup.msi` with `Platform` at "linux" gives false today because `isExecutable` is true and the platform is not Windows. Under the new rule the only platform claiming `.msi` is "windows", so the answer is still false, and with `Platform` at "windows" it is still true. Both comparisons keep ignoring case, so "SETUP.MSI" and "Windows" behave as they do now.

The smallest answer would be two more booleans, one for macOS packages and one for Linux packages, each with its own clause in the return. I do not like it: the condition grows with every format, and someone shipping an unusual package type would have to change the method itself. The rest of `UpdateOptions` is made of settable properties with sensible defaults, so a table held in a property, `InstallerExtensions`, suits the class and makes the rule adjustable without touching the logic.

The direction of the table matters. Mapping an extension to a single platform looks natural, but it cannot say that a format is valid on two systems, and overlapping suffixes would make the result depend on enumeration order. Mapping each platform to its list of extensions avoids both. I collect every platform that claims the path, accept when nobody claims it, and otherwise accept when the current platform is among the claimants. A self-extracting script usable on both Linux and macOS can then be listed under each.

The rule that an unclaimed format is allowed everywhere has to survive. A `.zip` path is accepted on all three systems today, and rejecting unknown endings would turn an unlisted format into a blocked update. The same rule covers a null or blank URL: it becomes an empty string, no default extension ends it, the claimant list is empty and the method returns true, as before. The comment on that case speaks of counting as non-executable, which is no longer the reason, so it needs rewording.

I keep matching with `EndsWith` on the computed path rather than moving to `Path.GetExtension`. It is what the code does now, it accepts compound endings if someone lists one, and it leaves the handling of query strings alone: for an absolute URL, "setup.exe?x=1" is still judged on its absolute path. The one trap is an empty string in a custom list, which would match every path. The defaults contain none, and the property's comment says that extensions carry their leading dot, which I think is enough for an option set by developers.

The platform names now appear in two roles, as the detected value and as the keys of the table. Repeating the literals would invite a mismatch, where a typo silently makes a format refused on its own system. I put them in a small static class, `UpdatePlatformNames`, along with the detection expression and the default table. The strings stay "windows", "macos" and "linux", so tests that assign `Platform` directly need nothing new, and a system that is neither Windows nor macOS still falls back to "linux".

The default table is built by a method rather than shared as a static dictionary. The property is mutable, and with one common instance a test that adds an extension to its own options would change the answer for every other `UpdateOptions` in the process. A few small arrays per options object cost nothing noticeable. The dictionary also ignores case in its keys, so writing to "Windows" replaces the existing entry instead of creating a second one; a caller who supplies a dictionary of their own still gets a comparison that ignores case when `Platform` is looked up among the claimants.

There is a limit to accept. Linux is a single name here, so a `.deb` is allowed on a distribution that uses `.rpm`, and the reverse. Telling them apart would require detecting the package manager, which is a different feature. Narrowing the Linux list does not help a team that ships only one of the two, since a format dropped from it is claimed by no platform and accepted everywhere. The wording shown when the check refuses an installer is also worth reviewing: it probably assumes a Windows program, and that still has to be checked. The signature of `IsCurrentPlatformSupported` does not change, so its caller compiles as it stands.

Tests should pin down a grid of the seven default extensions against the three platform names, with true only on the owning system, plus a `.zip` and a blank URL accepted on all three. Beyond that I want one case with mixed case, such as `.appimage` on "linux", one with a query string after `.dmg`, one where an extension is listed under two platforms and accepted on both but refused on the third, and one showing that altering the table of one options object leaves a second one untouched.

@@ -47,6 +47,32 @@
     public bool AutoInstallOnNextStartup { get; set; } = true;
 }
 
+/// <summary>Noms de plateforme et formats d'installeur connus de la mise à jour.</summary>
+public static class UpdatePlatformNames
+{
+    public const string Windows = "windows";
+    public const string MacOS = "macos";
+    public const string Linux = "linux";
+
+    /// <summary>
+    /// Any system that is neither Windows nor macOS is treated as Linux.
+    /// </summary>
+    public static string Current { get; } =
+        OperatingSystem.IsWindows() ? Windows : OperatingSystem.IsMacOS() ? MacOS : Linux;
+
+    /// <summary>
+    /// Built on each call so that changing the table of one UpdateOptions never affects
+    /// another.
+    /// </summary>
+    public static Dictionary<string, string[]> CreateDefaultInstallerExtensions() =>
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [Windows] = new[] { ".exe", ".msi" },
+            [MacOS] = new[] { ".dmg", ".pkg" },
+            [Linux] = new[] { ".deb", ".rpm", ".AppImage" },
+        };
+}
+
 /// <summary>Paramètres de la mise à jour. Les tests substituent l'hôte HTTP.</summary>
 public sealed class UpdateOptions
 {
@@ -87,24 +113,45 @@
     public long MinFreeSpaceBufferBytes { get; set; } = 100L * 1024 * 1024;
 
     /// <summary>Substituable en test pour vérifier le choix de l'installeur.</summary>
-    public string Platform { get; set; } =
-        OperatingSystem.IsWindows() ? "windows" : OperatingSystem.IsMacOS() ? "macos" : "linux";
+    public string Platform { get; set; } = UpdatePlatformNames.Current;
 
     /// <summary>
-    /// Le manifeste ne pousse un programme exécutable (.exe, .msi) que si la plateforme
-    /// courante est Windows.
+    /// Le manifeste ne pousse un installeur propre à une plateforme (.exe et .msi pour Windows,
+    /// .dmg et .pkg pour macOS, .deb, .rpm et .AppImage pour Linux) que si la plateforme
+    /// courante est la bonne. La répartition se règle avec <see cref="InstallerExtensions"/>.
     /// </summary>
     public bool IsCurrentPlatformSupported(UpdateManifest manifest)
     {
-        // A null or blank URL counts as non-executable, so it is allowed on every platform.
+        // A null or blank URL has no extension, so no platform claims it and it is allowed
+        // everywhere.
         var url = (manifest.InstallerUrl ?? string.Empty).Trim();
         // The absolute path is used so that a query string such as "setup.exe?x=1" still counts as
         // an executable.
         var path = Uri.TryCreate(url, UriKind.Absolute, out var u) ? u.AbsolutePath : url;
-        var isExecutable = path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
-            || path.EndsWith(".msi", StringComparison.OrdinalIgnoreCase);
-        // Other installer types are allowed on any platform; only .exe and .msi require Windows.
-        return !isExecutable || string.Equals(Platform, "windows", StringComparison.OrdinalIgnoreCase);
+        var claimants = GetClaimingPlatforms(path);
+        // A format that no platform claims (an archive, for example) is allowed everywhere; a
+        // claimed one only on the platforms that list it.
+        return claimants.Count == 0
+            || claimants.Contains(Platform, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Extensions d'installeur (avec leur point) propres à chaque plateforme. Une extension peut
+    /// figurer sous plusieurs plateformes ; une extension absente est acceptée partout.
+    /// </summary>
+    public Dictionary<string, string[]> InstallerExtensions { get; set; } =
+        UpdatePlatformNames.CreateDefaultInstallerExtensions();
+
+    /// <summary>Plateformes dont l'une des extensions termine le chemin de l'installeur.</summary>
+    private List<string> GetClaimingPlatforms(string path)
+    {
+        var platforms = new List<string>();
+        foreach (var (platform, extensions) in InstallerExtensions)
+        {
+            if (extensions.Any(e => path.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+                platforms.Add(platform);
+        }
+        return platforms;
     }
 
     /// <summary>Développement uniquement : autorise les URL <c>http://</c>.</summary>
